The second-launch path is only lightly covered. One test hands a single allalia link to a window that is already showing. Nothing checks that a second launch brings a window hidden in the tray back, or that it lands on the link. A plain site address, a bare launch and allalia://focus are not tried as second launches, and the pipe is never asked to carry several launches in a row. OPEN with a link on the site is not tried either. These are how links from the browser and the shell reach the app every day, so each should be pinned down.

Today the hand-off is exercised once. PipeHandsLinksToTheRunningWindow starts the app, then runs the assembly's entry point again on a worker task with allalia://album/7. It asserts that this returns within ten seconds, then waits for the main view's last navigation to become the album page. After that it goes through the OPEN and SHOW messages directly with Run.Call on NotifyRunningInstance. It checks only an off-site link and a null link, and in both cases the window is hidden first and the page must stay on album/7.

The gaps follow from that shape. The real second launch always meets a window that is visible. Yet the usual case for a tray app is a window closed to the tray when the user clicks a link elsewhere. The only link form sent by a second launch is the allalia scheme. The start theory shows the app also accepts a plain site address (Home + "charts") and allalia://focus as its first argument, and a second launch with those forms is never tried. The direct OPEN checks cover only the off-site case. The comment says such a link "only brings the window back", which implies that a link on the site does more, but nothing asserts it.

There is also no check that the pipe keeps serving after one message. The Ended helper's comment says the pipe thread opens a fresh server after each message. If that re-arming ever broke, only the first link of a session would get through, and the current test would still pass because it sends just one.

I want cases that pin these down without touching what the existing ones assert. Every current check stays as it is. The new checks sit beside them or in new tests.

First, two small private helpers next to Saved, because the new tests repeat the same steps. Launch runs the entry point with the given arguments on a task and asserts it ends within 10000 ms, exactly as the existing line does inline. Hide calls Close on the form's thread and asserts the form is no longer visible, the same two lines the existing loop uses. Launch takes params string[] and packs the array as the single element of the object array. That is the same call shape as today's inline `new object[] { new[] { ... } }`, so a bare `Launch()` passes an empty argument array, as a launch with no arguments would. PipeHandsLinksToTheRunningWindow then uses both helpers in place of the inlined lines. Its behaviour is unchanged: the same invocation, the same ten-second bound, the same visibility assertion.

I considered leaving the existing test inline and writing each new test with its own copy of the Task.Run invocation. With four tests sending second launches, that repeats a long line whose timeout should stay in one place. A helper is also the clearer way to say "launch again" in the tests' own terms.

For the hidden window, I add a theory: start the app, hide it, launch again with a link, then wait until the form is visible and the last navigation is the expected page. The data rows are allalia://album/7 expecting Home + "album/7", and Home + "charts" expecting Home + "charts". These are the mappings the start theory already establishes for a first launch. A second launch forwards the same argument over the pipe, so it should land on the same page. The test waits with Run.Until rather than asserting at once, because the message crosses a pipe and a thread.

For launches without a page, a second test starts the app and hides it. It launches once with no arguments and once with allalia://focus. After each launch it waits for the window to be shown and asserts the last page is still Home. LastPage skips about:blank, so the offline page that every failed navigation ends on does not get in the way; after Start, LastPage returns Home. With the current lines nothing covers this. After the new test, a regression where focus began navigating to some fallback address, or where a bare launch no longer surfaced a hidden window, would show up.

I leave --devtools out of that test on purpose. Whether the second launch forwards it as a link or drops it is not something the existing tests say, and I don't want to assert a guess.

For several launches in a row, a third test starts the app and sends five launches, allalia://album/1 through allalia://album/5. It waits for each album page before sending the next. At the end it asserts that the navigations under Home + "album/" are exactly those five, in that order. Waiting between launches keeps the test from depending on how fast the app drains the pipe. It still forces the server to be reopened five times. The lambda inside the loop captures the loop variable, but Run.Until runs synchronously within the iteration, so each wait sees the current number.

For a direct OPEN with a site link, I extend the existing pipe test after its off-site and SHOW loop and its album/7 assertion. The window is hidden once more and NotifyRunningInstance is called with Home + "charts". The test then waits for the window to be visible and for the last page to be the charts page. This makes true the distinction the loop's comment draws, and I add a comment above the new step that names the other half. The test still ends with Quit, so QUIT over the pipe stays covered exactly as before.

Concretely: today, after the app is hidden and NotifyRunningInstance is called with "https://other.example/x", the form becomes visible and LastPage stays Home + "album/7". That is still asserted. Under the added step, a call with Home + "charts" on the hidden window makes it visible and LastPage becomes Home + "charts". For a second launch with allalia://focus on a hidden window fresh from Start, the form becomes visible and LastPage is Home. That case is newly asserted, where before it was not exercised at all.

On teardown, none of the new tests call Quit themselves. Dispose already quits any app still running, with QUIT sent until it ends and the leftover servers drained. Second launches invoked through Launch finish inside the helper's wait, so they leave nothing running. The class summary says how the app is started in these tests. I add a sentence saying that second launches run the entry point again in this process, so a reader understands why the hand-off tests never start a real second process.

The edge cases are about the pipe and the hidden window. Launches are sequential and the first app is always up before the second, because Start waits for the offline page. A second launch therefore never races to become the first instance. The album numbers are distinct, so the ordered comparison cannot be satisfied by a repeated navigation. The existing Navigations[0] assertion in the start theory is untouched. Home remains the first navigation, and the filter in the new ordering check excludes it because it does not start with the album prefix.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// AllaLia started as Windows starts it, with the WebView2 stand-in: its Page... methods play
-    /// the site, whose every navigation fails here (allalia.example does not resolve).
+    /// the site, whose every navigation fails here (allalia.example does not resolve). A second
+    /// launch runs the entry point again in this process, as Windows would run a second copy.
     /// </summary>
     public class AppTests : IDisposable
     {
@@ -68,6 +69,19 @@
         private string Saved(string name)
         {
             return Path.Combine(_run.AppDir, name);
+        }
+
+        /// <summary>Launches the app again, as Windows does for a link; it hands over and exits.</summary>
+        private static void Launch(params string[] args)
+        {
+            Assert.True(Task.Run(() => typeof(Program).Assembly.EntryPoint.Invoke(null, new object[] { args })).Wait(10000));
+        }
+
+        /// <summary>Closes the window to the tray, as its close button does.</summary>
+        private static void Hide(MainForm form)
+        {
+            Run.On(form, form.Close);
+            Assert.False(Run.On(form, () => form.Visible));
         }
 
         [Theory]
@@ -90,21 +104,67 @@
             MainForm form = Start();
 
             // A second launch hands its link over and exits.
-            Assert.True(Task.Run(() => typeof(Program).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "allalia://album/7" } })).Wait(10000));
+            Launch("allalia://album/7");
             Run.Until(() => LastPage(Core(form)) == Home + "album/7");
 
             // OPEN with a link off the site only brings the window back; SHOW brings it back.
             foreach (string link in new[] { "https://other.example/x", null })
             {
-                Run.On(form, form.Close);
-                Assert.False(Run.On(form, () => form.Visible));
+                Hide(form);
                 Run.Call(typeof(Program), "NotifyRunningInstance", link);
                 Run.Until(() => Run.On(form, () => form.Visible));
             }
             Assert.Equal(Home + "album/7", LastPage(Core(form)));
 
+            // OPEN with a link on the site brings the window back on that page.
+            Hide(form);
+            Run.Call(typeof(Program), "NotifyRunningInstance", Home + "charts");
+            Run.Until(() => Run.On(form, () => form.Visible));
+            Run.Until(() => LastPage(Core(form)) == Home + "charts");
+
             // QUIT, as setup sends it, ends the app.
             Quit();
+        }
+
+        [Theory]
+        [InlineData("allalia://album/7", Home + "album/7")]
+        [InlineData(Home + "charts", Home + "charts")]
+        public void SecondLaunchBringsTheHiddenWindowBackOnItsLink(string link, string page)
+        {
+            MainForm form = Start();
+            Hide(form);
+
+            Launch(link);
+            Run.Until(() => Run.On(form, () => form.Visible));
+            Run.Until(() => LastPage(Core(form)) == page);
+        }
+
+        [Fact]
+        public void SecondLaunchWithoutAPageOnlyBringsTheWindowBack()
+        {
+            MainForm form = Start();
+            foreach (string[] args in new[] { new string[0], new[] { "allalia://focus" } })
+            {
+                Hide(form);
+                Launch(args);
+                Run.Until(() => Run.On(form, () => form.Visible));
+                Assert.Equal(Home, LastPage(Core(form)));
+            }
+        }
+
+        [Fact]
+        public void EveryLaunchInARowHandsItsLinkOver()
+        {
+            // The pipe opens a new server after each message, so every launch must get through.
+            MainForm form = Start();
+            for (int i = 1; i <= 5; i++)
+            {
+                Launch("allalia://album/" + i);
+                Run.Until(() => LastPage(Core(form)) == Home + "album/" + i);
+            }
+            Assert.Equal(
+                Enumerable.Range(1, 5).Select(i => Home + "album/" + i),
+                Core(form).Navigations.Where(u => u.StartsWith(Home + "album/")));
         }
 
         [Fact]
